The daily charge run and billing are the paths that real jobs walk through in pages over the whole portfolio. The tests for them only ever read with offset 0 and an unlimited limit, so the paged form is never checked. A server that skips, repeats or miscounts items across pages would still pass, and callers would have to fall back to fetching everything in one call. The tests should show that small pages cover the same credits and clients as the single unlimited read, each exactly once, with a consistent total on every page.

Today the charges test reads the credits due for charges with `ObtenerCreditosParaAplicarCargosDelDia(despues, 0, int.MaxValue, detallePaginacion: true)`. It checks that the new credit is in the result and that `CantidadTotal` equals `Data.Count`. The billing test does the same with `ObtenerCreditosParaFacturar(fecha, 0, int.MaxValue, detallePaginacion: true)`. Every read in these tests asks for the whole list at once. That is the one shape a batch job over a large portfolio should avoid, and it is also the only shape the tests exercise.

Offset and limit are what let those jobs keep each call bounded. If the server ignored the offset, applied the limit after filtering wrongly, or reported a page-sized count as the total, none of the current assertions would catch it. An unlimited page hides all of those faults. So the gap is real: the efficient way to walk these lists has no test.

My plan is to add a small page size as a class constant, `TamanoPagina = 2`. It is small enough that a list holding this test's own credit plus two others already spans more than one page. Right after the unlimited read, and before anything changes the server state, I walk the same list page by page:
- The loop runs from offset 0 while the offset is below `Data.Count` of the full read, stepping by the page size.
- Every page must hold between 1 and `TamanoPagina` items, because the loop only asks for offsets below the known count.
- Every page must report the same `CantidadTotal` as the unlimited read.
- Every item must appear in the full list and must not have been seen before.
- After the loop, the number of distinct items seen must equal the full count.
- An offset exactly at the end must return an empty page.

For the charges list I do not know the element type of `Data`, only that it holds whatever `credito.Id` is. So I track seen ids in a `HashSet<object>`. Boxed ids still compare by value, and this avoids guessing a type. For billing the items carry a string `ClienteId`. There I use a `HashSet<string>` and finish with `SetEquals` against the unlimited read's client ids. I chose `SetEquals` rather than `Assert.Equal` on sets, because the latter could be sensitive to enumeration order.

As an example, say five credits are due the day after the next due date. Today the test makes one call with limit `int.MaxValue` and gets five ids. With the new lines it also calls with offsets 0, 2 and 4, which return 2, 2 and 1 ids, each page reporting a total of 5. Five distinct ids are collected, and offset 5 returns nothing. If the server repeated an id across pages, `leidos.Add` would return false. If it capped the total at the page size, the per-page total check would fail.

I place both walks before the state-changing calls: `AplicarCargosCreditoPorFecha` in one test and `CrearFactura` in the other. That way the list is the same one the unlimited read saw. These collection tests share a server but run one after another, so the list is stable within a single test.

I considered switching the charge application itself to pages. I rejected it for two reasons. It would replace the existing check that a single unlimited run affects exactly `CantidadTotal` credits. And I do not know whether the listing shrinks as credits are charged, so paging the application could skip credits for reasons unrelated to pagination.

The header comment currently says the only totals checked exactly are those returned with their own unlimited page. That stops being true once page totals are compared against the unlimited total, so I reword it. No existing assertion is dropped or loosened. The new checks only add to what each test already pins down.

@@ -3,7 +3,8 @@
  * xUnit injects into every class in the Servidor collection, so these tests share one server with
  * the others. Each test builds its own active credit through CreditoActivo and then looks for that
  * credit in lists, not at exact totals, because other tests add credits to the same server. The
- * only totals checked exactly are those returned together with their own unlimited page.
+ * only totals checked exactly are those returned together with their own unlimited page, and the
+ * totals of small pages of that same list, which must match it.
  */
 using System.Text;
 using Grpc.Core;
@@ -21,6 +22,9 @@
 public class CargosFacturacionDocumentoTests
 {
     private readonly Servidor _servidor;
+
+    // Small enough that any list holding this test's credit and one other spans several pages.
+    private const int TamanoPagina = 2;
 
     public CargosFacturacionDocumentoTests(Servidor servidor)
     {
@@ -59,6 +63,22 @@
         // With detallePaginacion true the total is filled in, and because the page has no limit,
         // the total must equal the items returned.
         Assert.Equal(delDia.Data.Count, delDia.CantidadTotal);
+        // Reading the same list in small pages, as the daily job would on a large portfolio, must
+        // return every credit exactly once and report the same total on every page.
+        var leidos = new HashSet<object>();
+        for (var offset = 0; offset < delDia.Data.Count; offset += TamanoPagina)
+        {
+            var pagina = await cargos.ObtenerCreditosParaAplicarCargosDelDia(despues, offset, TamanoPagina, detallePaginacion: true);
+            Assert.InRange(pagina.Data.Count, 1, TamanoPagina);
+            Assert.Equal(delDia.CantidadTotal, pagina.CantidadTotal);
+            foreach (var id in pagina.Data)
+            {
+                Assert.Contains(id, delDia.Data);
+                Assert.True(leidos.Add(id));
+            }
+        }
+        Assert.Equal(delDia.Data.Count, leidos.Count);
+        Assert.Empty((await cargos.ObtenerCreditosParaAplicarCargosDelDia(despues, delDia.Data.Count, TamanoPagina)).Data);
 
         var aplicados = await cargos.AplicarCargosCreditoPorFecha(despues, 0, int.MaxValue);
         Assert.Equal(delDia.CantidadTotal, aplicados.Afectados);
@@ -95,6 +115,21 @@
         var cliente = porFacturar.Data.Single(c => c.ClienteId == credito.Cliente.Id.ToString());
         Assert.Equal(credito.Id.ToString(), Assert.Single(cliente.Creditos));
         Assert.Equal(porFacturar.Data.Count, porFacturar.CantidadTotal);
+        // Paging through the clients to bill must visit each one exactly once, with the same total
+        // on every page, before anything is billed.
+        var clientes = new HashSet<string>();
+        for (var offset = 0; offset < porFacturar.Data.Count; offset += TamanoPagina)
+        {
+            var pagina = await facturacion.ObtenerCreditosParaFacturar(fecha, offset, TamanoPagina, detallePaginacion: true);
+            Assert.InRange(pagina.Data.Count, 1, TamanoPagina);
+            Assert.Equal(porFacturar.CantidadTotal, pagina.CantidadTotal);
+            foreach (var c in pagina.Data)
+            {
+                Assert.True(clientes.Add(c.ClienteId));
+            }
+        }
+        Assert.True(clientes.SetEquals(porFacturar.Data.Select(c => c.ClienteId)));
+        Assert.Empty((await facturacion.ObtenerCreditosParaFacturar(fecha, porFacturar.Data.Count, TamanoPagina)).Data);
 
         // Billing with no limit clears every pending credit, so the next listing is empty and a
         // second billing run returns false.
